In SpSoilClassificationObj, the code that builds the class-plus-child chain and reads it back is written in longhand. Each soil class repeats the same nested object initialiser. The private type getters go through a temporary variable and a null ternary, and the property check is a manual loop with a type test followed by a cast. The repetition hides the few things that really differ between cases and makes it easy to get a new class subtly wrong. Make this code short and uniform. Public members, the resulting chains and every answer they give must stay exactly as they are.

Everything this class does rests on one shape: a root node whose Data is an SpSoilClass, with a child under it that carries the specific soil. The code that produces that shape and the code that looks into it are both correct today, but they spell out mechanics the language can express directly. I want the lines to state what differs between cases and leave the rest to one place.

On the building side, four branches return the same construct: a new SpSoilClassificationObj with Data set to a new SpSoilClass of some Type, and SubType set to a child node. Rocky and frozen take eight lines each for this, poured and dispersive five each. Only two things vary, the class value and the child. A reader has to compare the initialisers by eye to see that, and somebody adding another class would copy a block and could change one of the two values while forgetting the other.

I therefore give the construct a single private static method, CreateWithClass, which takes the class type and the child node. The branches then read as a pair: RockySoil with an SpRockySoil node, FrozenSoil with an SpFrozenSoil node, PouredSoil with an SpPouredSoil node, DispersiveSoil with the node already prepared. The conditions in front of the branches stay where they are, so soil that is both rocky and frozen still ends up rocky.

The second parameter could have been a BaseSoil, which would shorten three of the four calls a little further. I decide against it because of the dispersive branch. There the child is not just data: CalculateProperties has already run on it by the time the root is created, and its properties have to travel with it. Passing a BaseSoil would mean a second overload or a special case for that branch. Passing the finished node covers all four with one signature, at the cost of a small inline initialiser in three of them.

On the reading side, SubTypeSoilType and SoilType each store the result of GetType in a local, compare it with null and pick either None or the Type. That is precisely what the null-conditional and null-coalescing operators say in one expression, and the file already uses an expression body for ClassificationString, so the form is not foreign here. The comments in the getters still describe the behaviour correctly, so I keep their wording and only move them along with the expression.

IsPropertyDefine walks SubType.Properties, tests each item for SpPeatByDdp, casts it a second time to read Type, and returns true on a match. OfType followed by Any expresses the same search without the double conversion. System.Linq is part of what the class relies on already, so no new import is needed. The check for a missing SubType stays in front as the first operand of the conjunction, because the doc comment above the method promises false in that case.

Some concrete values make the equivalence visible. Take a chain whose root holds an SpSoilClass of DispersiveSoil and whose child holds an SpDispersiveSoil of Loam. Now SubTypeSoilType finds the child's data, the ternary sees a non-null object and gives Loam; afterwards the conditional access yields Loam and the fallback is not used. For a rocky chain, the lookup for SpDispersiveSoil finds nothing, so the present ternary gives None, and in the new form the null falls through to the same None.

For the property search, suppose the child carries one SpPeatByDdp whose Type is HighlyDecomposed. Asked for SlightlyDecomposed, the loop runs past the item and returns false, and Any over the filtered sequence also finds no match. Asked for HighlyDecomposed, both give true. With an empty list both give false. A null entry in the list, should one ever occur, fails the present type test and is likewise dropped by OfType, so neither form throws on it.

One detail of order does shift. In the rocky, frozen and poured branches the root's SpSoilClass is created before the child today, whereas the child becomes an argument and so is created first. Those constructors probably only set up plain data, in which case nobody can tell the difference. The dispersive branch already prepares its child before the root, so nothing changes there in this respect.

For callers nothing should move. Ige returns the result of Create directly, the holder in Probes does the same from its parameters, and the view models read ClassificationString from whatever comes back. Every public signature stays as it is, the new method is private and static, and the chain that reaches the XML serializer has the same nodes with the same data. I add no member that could appear in the serialized form, which matters because ToXmlString output ends up stored on an Ige.

I deliberately leave the public Is... queries alone. They probably share a repeated two-part condition, but each is a single readable line, and reworking all of them would touch many methods for less gain than the initialisers and lookups give. The same goes for the calculation of properties itself: it decides what the child contains, not how the chain is put together or consulted, so it falls outside this purpose.

A test worth having would pin the shape rather than the syntax. For a rocky, a frozen and a technogenic input it should check that the root's Data is an SpSoilClass of the expected Type, that SubType holds the matching soil object, and that the chain ends there. For a dispersive input it should check in addition that the computed properties are still on the child and not on the root. A peat child with each of the two decomposition values, queried for both, would cover the property search, and a lone node without SubType should answer false instead of throwing.

@@ -87,28 +87,16 @@
         /// <summary>
         /// Тип исходного грунта
         /// </summary>
-        private SpDispersiveSoil.Types SubTypeSoilType
-        {
-            get
-            {
-                // Takes the first SpDispersiveSoil anywhere in the chain from this node down, and
-                // None when the chain holds none, so the dispersive Is... checks below are false
-                // for such nodes.
-                var dispersiveSoil = GetType<SpDispersiveSoil>();
-                return dispersiveSoil == null ? SpDispersiveSoil.Types.None : dispersiveSoil.Type;
-            }
-        }
-
-        private SpSoilClass.Types SoilType
-        {
-            get
-            {
-                // Same lookup for the SpSoilClass; for a root built by Create this is the root's
-                // own Data.
-                var spSoilClass = GetType<SpSoilClass>();
-                return spSoilClass == null ? SpSoilClass.Types.None : spSoilClass.Type;
-            }
-        }
+        private SpDispersiveSoil.Types SubTypeSoilType =>
+            // Takes the first SpDispersiveSoil anywhere in the chain from this node down, and
+            // None when the chain holds none, so the dispersive Is... checks below are false
+            // for such nodes.
+            GetType<SpDispersiveSoil>()?.Type ?? SpDispersiveSoil.Types.None;
+
+        private SpSoilClass.Types SoilType =>
+            // Same lookup for the SpSoilClass; for a root built by Create this is the root's
+            // own Data.
+            GetType<SpSoilClass>()?.Type ?? SpSoilClass.Types.None;
 
         /// <summary>
         /// Насыпной грунт.
@@ -176,14 +164,8 @@
         /// </summary>
         private bool IsPropertyDefine(SpPeatByDdp.Properties template)
         {
-            if (SubType == null)
-                return false;
-            foreach (var baseSoil in SubType.Properties)
-            {
-                if (baseSoil is SpPeatByDdp && ((SpPeatByDdp)baseSoil).Type == template)
-                    return true;
-            }
-            return false;
+            return SubType != null
+                && SubType.Properties.OfType<SpPeatByDdp>().Any(peat => peat.Type == template);
         }
 
         public bool IsPeatSlightlyDecomposed()
@@ -287,23 +269,9 @@
             // as rocky. The rocky and frozen branches attach a default-constructed SpRockySoil or
             // SpFrozenSoil child and compute no properties.
             if (soilParams.SoilType == Sybedor.Probes.SoilProbe.SoilType.Rocky)
-                return new SpSoilClassificationObj
-                {
-                    Data = new SpSoilClass { Type = SpSoilClass.Types.RockySoil },
-                    SubType = new SpSoilClassificationObj
-                    {
-                        Data = new SpRockySoil()
-                    }
-                };
+                return CreateWithClass(SpSoilClass.Types.RockySoil, new SpSoilClassificationObj { Data = new SpRockySoil() });
             if (soilParams.Frozen)
-                return new SpSoilClassificationObj
-                {
-                    Data = new SpSoilClass { Type = SpSoilClass.Types.FrozenSoil },
-                    SubType = new SpSoilClassificationObj
-                    {
-                        Data = new SpFrozenSoil()
-                    }
-                };
+                return CreateWithClass(SpSoilClass.Types.FrozenSoil, new SpSoilClassificationObj { Data = new SpFrozenSoil() });
 
             // Every other soil goes through the dispersive classifier; when it returns null the
             // whole result is null, so callers must handle a missing classification.
@@ -315,11 +283,7 @@
             // one that supplies the property list; IsPropertyDefine looks for them there.
             spSoilClassificationObj.CalculateProperties(soilParams);
 
-            return new SpSoilClassificationObj
-            {
-                Data = new SpSoilClass { Type = SpSoilClass.Types.DispersiveSoil },
-                SubType = spSoilClassificationObj
-            };
+            return CreateWithClass(SpSoilClass.Types.DispersiveSoil, spSoilClassificationObj);
         }
 
         public static SpSoilClassificationObj Create(Ige ige)
@@ -327,11 +291,7 @@
             // Technogenic layers become poured soil without looking at their parameters; all
             // others are classified from the parameters the Ige collects.
             if (ige.IgeSoilType == IgeSoilType.Technogenic)
-                return new SpSoilClassificationObj
-                {
-                    Data = new SpSoilClass { Type = SpSoilClass.Types.PouredSoil },
-                    SubType = new SpSoilClassificationObj { Data = new SpPouredSoil() }
-                };
+                return CreateWithClass(SpSoilClass.Types.PouredSoil, new SpSoilClassificationObj { Data = new SpPouredSoil() });
 
             return Create(ige.CollectNormParams());
         }
@@ -366,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Создает корневой узел с классом грунта и заданным дочерним узлом
+        /// </summary>
+        private static SpSoilClassificationObj CreateWithClass(SpSoilClass.Types soilClass, SpSoilClassificationObj subType)
+        {
+            // The child comes in as a finished node, so properties already computed on it are kept.
+            return new SpSoilClassificationObj
+            {
+                Data = new SpSoilClass { Type = soilClass },
+                SubType = subType
+            };
+        }
+
         public static string ToXmlString(SpSoilClassificationObj obj)
         {
             // A null object gives null rather than an XML string.
